The popup for naming a new catalog item can close without either button being pressed, for instance when the screen that owns it closes it or when a click elsewhere dismisses it. Today nothing here tells the bound cancel command about that, so the owner can be left believing an item is still being added. Please let a screen opt in to having such a closing treated as a cancel. It must be settable from XAML and off by default, so existing screens behave as they do now. Pressing OK or Cancel must never trigger an additional cancel.

The constructor wires two things today. Both buttons share OnButtonClickEvent, which sets IsOpen to false, and the Opened event moves focus to NameTextBox. Nothing listens for the popup closing. The commands are exposed as dependency properties for XAML to bind, and the comment on the shared handler speaks of each button having a command, so CancelCommand is probably run only by the Cancel button itself.

That leaves a gap, because a Popup does not need a button to close. The owner can set IsOpen to false, directly or through a binding, and a popup with StaysOpen set to false also closes when the user clicks outside it. In those cases IsOpen changes but OnButtonClickEvent never runs, and neither does any code here that would reach CancelCommand. A view model that entered an adding state when it opened the popup gets no signal to leave it.

The natural place to notice this is the Closed event, since it covers every way of closing instead of one particular gesture. Watching for mouse clicks outside or for a key would catch only some of them. The catch is that Closed also follows a button press, so it has to be possible to tell the two apart. A private flag, closedByButton, does that: the shared click handler sets it before it assigns IsOpen, and the closing logic returns early when it is set.

The order inside the click handler matters. Assigning IsOpen can raise Closed before the assignment returns, so the flag has to be true already at that point. In addition, a WPF button raises Click before it runs its Command, which means the popup closes first and the button's own command follows. If the flag were set after IsOpen, pressing OK could run CancelCommand and then the OK command, which is the worst possible outcome for this feature.

The flag must describe one opening only. I clear it in the Opened handler, next to the focus call that already runs on every opening. Without that, a popup confirmed once with OK would keep closedByButton at true, and a later dismissal of the same instance would be silently ignored. Clearing it on opening instead of on closing also means I do not depend on exactly when Closed arrives relative to the click.

I make this an option, CancelOnDismiss, with a default of false. Some owners may set IsOpen to false themselves as ordinary housekeeping and would be surprised by a cancel they did not ask for. A dependency property matches how the labels and commands are offered, so it can be set or bound in XAML. OkCommand needs no counterpart, because closing without a choice should never count as confirmation.

Take a popup with CancelOnDismiss set to true and a CancelCommand bound, where the owner sets IsOpen to false. Under the present lines, with no such option to set, the popup disappears and the command is run zero times. Under the new lines closedByButton is still false from the opening, so CancelCommand is run once. If the user presses Cancel instead, the flag becomes true, the closing logic does nothing, and the command runs only as the button's own command, as it does now. With the option left at false, the owner's closing runs nothing, the same as today.

A few edges remain. CancelCommand may be unbound, since its default is null, so I read it once and check it. I also ask CanExecute before Execute, because a button respects that and a dismissal should not get around it. The parameter is null; if the Cancel button's markup passes a CommandParameter, a dismissal would not carry it, and that still has to be checked. If the cancel command itself sets IsOpen to false, the value is already false, so there is no second closing. The header comment says the Click handlers only close the popup, which stops being the whole truth, so it has to be reworded together with the comment on the shared handler.

A test should use a counting command and pin down four things: no run with the option off, exactly one run when IsOpen is set to false with the option on, no additional run after either button's Click, and one run when the popup is confirmed with OK, reopened and then dismissed. The last case protects the clearing of the flag. A command whose CanExecute returns false should stay at zero. These tests need an STA thread and a popup that really opens, because they rely on Opened and Closed being raised.

@@ -1,8 +1,9 @@
 /*
  * Provides a popup for entering the name of a new catalog item. The label text, the entered name
  * and the OK and Cancel commands are exposed as dependency properties so XAML can bind them. The
- * buttons' Click handlers only close the popup, and each opening puts keyboard focus in the name
- * box.
+ * buttons' Click handlers only close the popup and note that a button did so, and each opening
+ * puts keyboard focus in the name box. On request, closing the popup without pressing a button
+ * runs the Cancel command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,11 +33,22 @@
     public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register(
       "CancelCommand", typeof(ICommand), typeof(AddCatalogItemPopup), new PropertyMetadata(null));
 
+    /// <summary>
+    /// Off by default, so a popup that is closed without a button runs no command unless asked to.
+    /// </summary>
+    public static readonly DependencyProperty CancelOnDismissProperty = DependencyProperty.Register(
+      "CancelOnDismiss", typeof(bool), typeof(AddCatalogItemPopup), new PropertyMetadata(false));
+
+    // True once OK or Cancel has been pressed during the current opening.
+    private bool closedByButton;
+
     public AddCatalogItemPopup()
     {
       // Shared by both buttons, so either button closes the popup here whatever its command does.
+      // The flag is set first because closing the popup can raise Closed straight away.
       void OnButtonClickEvent(object sender, RoutedEventArgs e)
       {
+        this.closedByButton = true;
         this.IsOpen = false;
       }
 
@@ -47,7 +59,13 @@
 
       // Runs on every opening, not only the first, so a reopened popup is ready for typing
       // straight away.
-      this.Opened += (sender, e) => this.NameTextBox.Focus();
+      this.Opened += (sender, e) =>
+      {
+        this.closedByButton = false;
+        this.NameTextBox.Focus();
+      };
+
+      this.Closed += (sender, e) => this.CancelIfDismissed();
     }
 
     [Localizability(LocalizationCategory.Label)]
@@ -74,5 +92,29 @@
       get { return (ICommand)GetValue(CancelCommandProperty); }
       set { SetValue(CancelCommandProperty, value); }
     }
+
+    /// <summary>
+    /// Whether closing the popup without pressing OK or Cancel runs <see cref="CancelCommand"/>.
+    /// </summary>
+    public bool CancelOnDismiss
+    {
+      get { return (bool)GetValue(CancelOnDismissProperty); }
+      set { SetValue(CancelOnDismissProperty, value); }
+    }
+
+    private void CancelIfDismissed()
+    {
+      // A pressed button runs its own command, so only a closing without one is handled here.
+      if (this.closedByButton || !this.CancelOnDismiss)
+      {
+        return;
+      }
+
+      ICommand command = this.CancelCommand;
+      if (command != null && command.CanExecute(null))
+      {
+        command.Execute(null);
+      }
+    }
   }
 }
